When an operator deletes a bill row in the hall window, the confirmation only asks whether to delete the item. It does not say which item is meant, nor that rows linked to it are deleted as well. Someone removing a package can therefore lose its contents without warning. The confirmation should name the selected item. Where linked rows exist, it should also give their number and list each one with its name and quantity. An item without linked rows gets just the question with its name. What is deleted, and what cancelling does, should stay the same.

The delete action asks its question with a fixed text, 请核实是否删除项目, and goes on unless the answer is false. That text carries nothing about the selected row. Only later, once the row itself is deleted, does the code look up the rows whose v_dishes_key equals the deleted row's pk as text and delete those too. So the operator agrees to one deletion, and the code may carry out several.

The cause is mostly one of order. The information the operator needs already exists in PrestoreItemList, but the lookup happens inside the success branch, long after the question is answered. I move that lookup ahead of the question with the same condition, keep its result in childrenItems, and build the prompt from it. The deletion step then uses the same childrenItems without asking the list a second time.

I could leave the later lookup where it is and run a second copy before the prompt. That would put the same condition in two places, and the prompt could drift from the deletion if one of them changed. Collecting once means the rows named in the question are the rows handed to the loop. The other obvious choice, a second dialog only for rows with children, costs the operator an extra click and still leaves the first question anonymous. One prompt that says everything is simpler.

Take a package row with pk 57 named A, and two rows with v_dishes_key "57": B with amount 1 and C with amount 2. Today the dialog shows only 请核实是否删除项目, and after OK all three rows go. With the new lines it shows 请核实是否删除项目【A】, then 以下2个关联项目将一并删除：, then "B x 1" and "C x 2", each on its own line. Answering OK removes the same three rows, and Cancel still returns at the same point.

For a plain row named D with nothing linked to it, the current text is again the bare question. The new text is 请核实是否删除项目【D】 on a single line, with no heading and no empty list. I want that case to stay short, since it is probably the more common one, so the helper returns early when the linked list is empty. The prompt does change for every deletion, because the name is useful there too.

The helper takes a name and a list of ready-made strings, which keeps it free of the row types and makes it a plain text function. Quantities use the 0.## format, so a value stored as 2.00 reads as 2 and a half unit as 0.5. A missing amount formats as nothing after the x, and does not throw. I do not cap the list: a package with a great many rows gives a tall dialog, but hiding some of them would defeat the purpose. How the message box copes with a very long text still has to be checked by hand.

Reading the children earlier has one consequence to weigh. If the list were refreshed while the question is open, the collected entries could be older than those in the list. The dialog is probably modal, so this is unlikely, and the method ends with GetPrestoreItemList in any case. Nothing is written before the answer: the lookup and the text building only read. RemovePackage keeps its signature, so the keyboard action and the button that call it without arguments are unaffected. The two comments that describe the deletion need rewording, since the lookup no longer sits in the success branch and the file header should mention the question.

A test can pin the text function directly: an empty list gives one line with the name, and two entries give four lines with the number 2 in the heading and the entries in the order passed in. On the window itself, a manual check should delete a package with linked rows and confirm that exactly the listed rows disappear along with it, then repeat with Cancel and confirm that every row is still there.

@@ -3,8 +3,9 @@
  * hall window (PrestoreItemSelect). Each action first checks that a row is selected and then
  * writes its changes through BillsManager. Editing picks a dialog by item classify, software
  * version, reception pattern and a device setting, and passes Update_List_Lisbox_Item to every
- * dialog as its callback. Deleting reverses technician service time before removing the row and
- * any child rows linked to it through v_dishes_key. Changing the quantity moves the amount by one,
+ * dialog as its callback. Deleting asks for confirmation first, naming the row and any child rows
+ * linked to it through v_dishes_key, then reverses technician service time before removing them.
+ * Changing the quantity moves the amount by one,
  * recomputes the total, applies member discount and balance checks, and carries the change over to
  * linked child rows. Unless an action returns early, it ends by reloading the list with
  * GetPrestoreItemList.
@@ -281,9 +282,15 @@
                 return;
             }
 
+            // Children are rows whose v_dishes_key equals the selected row's pk as text. They are
+            // collected before the question, so the rows it names are the rows deleted below.
+            var childrenItems = PrestoreItemList.Where(f => f.BillPrestoreItem.v_dishes_key == PrestoreItemSelect.BillPrestoreItem.pk.ToString()).ToList();
+            var linkedLines = childrenItems.Select(f => string.Format("{0} x {1:0.##}", f.BillPrestoreItem.v_item_name, f.BillPrestoreItem.f_amount)).ToList();
+            string confirmText = GetRemoveConfirmText(PrestoreItemSelect.BillPrestoreItem.v_item_name, linkedLines);
+
             // Only an OK answer goes on; Cancel returns before any technician or bill data is
             // touched.
-            if (MessageBoxHelper.TipInfo(x => x.Message = "请核实是否删除项目").ShowMessageBox(Constants.INFORMATION, MessageBoxButton.OKCancel) == false)
+            if (MessageBoxHelper.TipInfo(x => x.Message = confirmText).ShowMessageBox(Constants.INFORMATION, MessageBoxButton.OKCancel) == false)
             {
                 return;
             }
@@ -349,10 +356,8 @@
             // 删除成功后 同时删除对应子项
             if (isSusscss == true)
             {
-                // Children are rows whose v_dishes_key equals the deleted row's pk as text. Each
-                // one is deleted in the store and removed from the list, and the results of those
-                // deletes are not checked.
-                var childrenItems = PrestoreItemList.Where(f => f.BillPrestoreItem.v_dishes_key == PrestoreItemSelect.BillPrestoreItem.pk.ToString()).ToList();
+                // Each child row named in the confirmation is deleted in the store and removed
+                // from the list, and the results of those deletes are not checked.
                 if (childrenItems != null && childrenItems.Count > 0)
                 {
                     foreach (var childrenItem in childrenItems)
@@ -376,6 +381,28 @@
 
             // 刷新
             GetPrestoreItemList();
+        }
+
+        /// <summary>
+        /// 生成删除确认提示，并列出将一并删除的关联项目
+        /// </summary>
+        private static string GetRemoveConfirmText(string itemName, List<string> linkedLines)
+        {
+            string question = string.Format("请核实是否删除项目【{0}】", itemName);
+
+            // 没有关联项目时，只显示项目名称
+            if (linkedLines.Count == 0)
+            {
+                return question;
+            }
+
+            // The question comes first, then the number of linked rows, then one line per row.
+            var lines = new List<string>();
+            lines.Add(question);
+            lines.Add(string.Format("以下{0}个关联项目将一并删除：", linkedLines.Count));
+            lines.AddRange(linkedLines);
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
